The first vehicle of a level doesn't get its own camera setup. When play passes to the next car, the follow camera takes that car's distance and height from its camera config. At level start, though, the camera is only pointed at the first vehicle and keeps whatever distance and height it was set up with. The first car therefore sits at a different distance than the same model would later. Code that derives another camera's distance from the follow camera's distance inherits the error.

Every vehicle the follow camera is handed to should get the same setup, including the first. A vehicle without its own camera settings should keep the current ones rather than break the hand-over.

There are two places that aim the follow camera at a vehicle, and they do different amounts of work. Start picks the first vehicle: the truck from CameraManager on a truck parking level, otherwise cars[0]. It assigns only playerCar on the RCC_Camera. BlackOutAndActivateNextCar does more. It assigns playerCar, then copies distance and height from the car's RCC_CameraConfig into TPSDistance and TPSHeight. The comment there says the follow camera takes the new car's distance and height from that car's config. That is true for every car except the one the level opens with.

So on a cars level, cars[0] gets the follow camera's starting TPSDistance and TPSHeight, whatever the RCC_Camera was set up with in the scene. Any car reached through GetNext gets its own values. The truck on a truck level likewise gets only the starting values. The config component on cars[0] is never read, even though it exists for exactly this purpose.

The effect spreads beyond the follow camera. CameraManager sets the MainCamera distance to the follow camera's TPSDistance plus 1.5. Take some example values. Say the RCC_Camera starts at TPSDistance 6 and TPSHeight 2. Say cars[0] carries a config of distance 8 and height 3, and cars[1] carries 10 and 4.

With the current code, the first car is followed at 6 and 2, and the derived MainCamera distance would be 7.5. After GetNext, cars[1] is followed at 10 and 4, with 11.5 derived. With the change, the first car is followed at 8 and 3, with 9.5 derived. cars[1] is still followed at 10 and 4, since its path is meant to stay the same.

The cause is plain duplication that drifted apart. The hand-over logic lives inline in BlackOutAndActivateNextCar, and Start wrote its own shorter version. The fix is to have one private method that points the follow camera at a given vehicle and applies that vehicle's config. Start and BlackOutAndActivateNextCar both call it.

I considered copying the two TPS assignments into Start. That would fix today's gap but keep two copies that can drift again, which is how the gap arose. I also considered moving the setup into the vehicles themselves, for example having each car push its config when activated. That would change who is responsible for the camera across several scripts. The camera hand-over already belongs to this class, so a small helper here is the narrower change.

The helper needs to decide what happens when the vehicle has no RCC_CameraConfig. Today Start never asks for one, so a truck without a config works. BlackOutAndActivateNextCar calls GetComponent<RCC_CameraConfig>() and reads distance directly, so a car without one throws a NullReferenceException after playerCar has been switched. I don't want the first-vehicle path to start throwing for the truck, which may well have no config. I also don't want the hand-over to die halfway.

So the helper applies distance and height only when a config is present, and otherwise leaves the current TPSDistance and TPSHeight alone. It uses Unity's implicit bool test on the component, the same style SwitchCam uses for steerCam. The one behavioural difference for later cars is that a car missing its config keeps the previous values instead of throwing. That case was a crash rather than a working path, and the task names it.

Ordering in Start matters. Its doc comment says the camera is pointed at the first vehicle before carsLevel and truckLevel are activated, because scripts in the level read the target as they wake. MainCamera and MarkerLookAtPlayer do read playerCar from the RCC_Camera. The distance-dependent code in CameraManager probably runs after that too, though I still have to check when it fires.

Calling the helper before the SetActive lines means both the target and the distance are in place by the time those scripts look. The doc comment should say that the distance and height come along as well. The class header, which describes Start as picking the follow camera's first target, gets the same small correction so it doesn't understate what Start does.

BlackOutAndActivateNextCar keeps its order. The "Black Out" trigger fires first, then the camera is handed to cars[carIndex] through the helper, then the cycle-controls animator is activated. The inline comment about RCC_CameraConfig moves to the helper, where it now describes both callers. The helper also reads the config once into a local instead of calling GetComponent twice, which falls out of the restructuring rather than being a goal.

GetNext is untouched. It still raises carIndex before use and activates cars[carIndex] before delegating. Running past the end of the array is a separate matter and not part of this fix.

Edge cases: on a truck level the first vehicle is CameraManager.instance.Truck. If the truck has a config, it now gets its own distance and height. If not, the camera keeps its scene values, exactly as today. On a cars level, cars[0] now gets its config values. SwitchCam, Update, OpenRamp and the level-complete coroutine don't touch the follow camera's distance, so they are unaffected. The public fields and method names stay as they are, so CarOwnScript, CameraManager, MainCamera and the other callers compile and behave as before.

A test should set up a scene with an RCC_Camera at known TPSDistance and TPSHeight, and a cars[0] whose config differs. After Start, playerCar should be cars[0] and the two TPS values should equal the config's. A second case should call GetNext with a configured cars[1] and check the values switch to cars[1]'s. A third should give a vehicle no config and check that the hand-over completes, playerCar is set, and the previous TPS values remain.

@@ -1,6 +1,7 @@
 /*
- * Runs the parking levels. Start picks the level and the follow camera's first target from
- * GameManager's flags. GetNext and BlackOutAndActivateNextCar hand play to the next car. Update
+ * Runs the parking levels. Start picks the level and the follow camera's first target, with that
+ * target's camera distance and height, from GameManager's flags. GetNext and
+ * BlackOutAndActivateNextCar hand play to the next car the same way. Update
  * eases the camera inside the helicopter toward one of two points, and the remaining methods open
  * the ramp, switch cameras and end the level after a delay. Other scripts reach it through
  * instance.
@@ -31,13 +32,14 @@
     }
 
     /// <summary>
-    /// The follow camera is pointed at the level's first vehicle before the level is shown, since
-    /// scripts in the level read its target as they wake.
+    /// The follow camera is pointed at the level's first vehicle, and takes that vehicle's
+    /// distance and height like every later car, before the level is shown, since scripts in the
+    /// level read its target and distance as they wake.
     /// </summary>
     void Start()
     {
         GameObject firstVehicle = GameManager.instance.truckParkingLevel ? CameraManager.instance.Truck : cars[0];
-        rccCam.GetComponent<RCC_Camera>().playerCar = firstVehicle.transform;
+        FollowVehicle(firstVehicle);
 
         carsLevel.SetActive(GameManager.instance.carsParkingLevel);
         truckLevel.SetActive(GameManager.instance.truckParkingLevel);
@@ -76,14 +78,26 @@
     {
         BlackOut.SetTrigger("Black Out");
 
-        RCC_Camera followCamera = rccCam.GetComponent<RCC_Camera>();
-        followCamera.playerCar = cars[carIndex].transform;
-        // The follow camera takes the new car's distance and height from that car's
-        // RCC_CameraConfig.
-        followCamera.TPSDistance = cars[carIndex].GetComponent<RCC_CameraConfig>().distance;
-        followCamera.TPSHeight = cars[carIndex].GetComponent<RCC_CameraConfig>().height;
+        FollowVehicle(cars[carIndex]);
 
         ControlManager.instance.cycleControlsAnimator.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Points the follow camera at vehicle. The camera takes the vehicle's distance and height
+    /// from its RCC_CameraConfig; a vehicle without one keeps the camera's current values.
+    /// </summary>
+    void FollowVehicle(GameObject vehicle)
+    {
+        RCC_Camera followCamera = rccCam.GetComponent<RCC_Camera>();
+        followCamera.playerCar = vehicle.transform;
+
+        RCC_CameraConfig config = vehicle.GetComponent<RCC_CameraConfig>();
+        if (config)
+        {
+            followCamera.TPSDistance = config.distance;
+            followCamera.TPSHeight = config.height;
+        }
     }
 
     /// <summary>
